When stock cards or barcodes are saved locally, any row whose insert fails is silently skipped, and the caller only learns that the save finished. A sync can therefore end with fewer stock cards or barcodes on the device than were downloaded, and nothing reports it.

Saving stocks and saving barcodes should each report how many rows were actually stored, so the sync screen can compare that number with what it downloaded. Existing callers that simply await the save must keep working unchanged, and failures must still surface as they do today.

Today SaveStocksAsync and SaveBarcodesAsync both return a plain Task. Inside a single transaction each one empties its table, splits the incoming list into groups of 1000, and inserts every entity on its own inside an individual try/catch. The catch bodies are empty. A row whose insert throws is dropped, the loop moves on, and the commit goes ahead. The comments say this outright: the exception "never reaches the transaction-level catch", and a failing insert "skips only this barcode". The design keeps one bad row from aborting the whole refresh, and I want to keep that. The weakness is that the method's result carries no trace of the dropped rows. After a successful await the caller cannot tell a complete table from one that lost rows.

The smallest useful addition is for each method to return the number of rows it actually stored. Both signatures move from Task to Task<int>. The Task.Run lambda becomes a value-returning lambda whose result the method passes back with return await. A local counter starts at zero at the top of the lambda, grows by what _database.Insert returns for each row, and is returned right after _database.Commit(). I add Insert's return value rather than incrementing after each call that does not throw. Insert reports the rows it added, so a conflict that is ignored rather than thrown would also show up as a shortfall.

I considered two other shapes. One is to return the number of skipped rows. The other is to collect the failing codes into a list. A skipped count is just the list length minus the stored count, so the caller can work it out, and a stored count is the more natural answer to "what is on the device now". A list of failures would mean a new result type and would change what the method hands back by much more than the goal needs. Throwing when anything is skipped would undo the deliberate per-row tolerance, so I rule that out as well.

Compatibility holds. Task<int> is a Task, so a caller that writes await _sqliteService.SaveBarcodesAsync(barcodes) and ignores the result compiles and behaves the same. The error paths do not change. An exception from DeleteAll or Commit still hits the inner catch, which rolls back and rethrows, and the outer catch still wraps it with the same "Stoklar kaydedilirken hata" or "Barkodlar kaydedilirken hata" prefix. No count is returned in that case, because the method throws. The return statement sits inside the inner try after Commit, and the catch always throws, so every path of the lambda either returns an int or throws.

Take an example of 2500 stock cards where three inserts throw, probably on a duplicate StoKod if the entity carries a unique key, as the "duplicate kontrolü" comments suggest. Today the method completes, the table holds 2497 rows, and the caller sees only a finished task. With the new lines the same call stores the same 2497 rows and resolves to 2497. For an empty list, the table is emptied and committed today. It still is, and the result is 0, which a caller can tell apart from a full download.

The per-row comments need a small correction. The stock loop comment gains a note that only rows Insert reports as added are counted. The comment that introduces each method now says what the returned number means, and the stock one adds that it can be below the list's Count. The barcode comment about skipping a row now says the skipped row is left out of the count. The commit comments stay as they are, because the commit still happens at the same point.

I leave SaveUsersAsync and SaveDepotsAsync alone. They use a single InsertAll with no per-row tolerance, so any failure there already surfaces as an exception rather than a silent shortfall. The count would add nothing the caller lacks.

A test should save a small list of distinct valid stocks and check that the result equals the list length and GetStockCount. A second test should save a list holding two entries with the same code and check that the result equals GetStockCount afterwards. If the key really is unique that is one less than the list length, which is probably the case but still has to be confirmed against the entity definition. The same pair of tests applies to barcodes with GetBarcodeCount.

@@ -214,14 +214,19 @@
         }
 
         // Stock İşlemleri
-        public async Task SaveStocksAsync(List<StockModel> stocks)
+        public async Task<int> SaveStocksAsync(List<StockModel> stocks)
         {
             try
             {
                 // The delete and all inserts run in one transaction, so a failure outside the
-                // per-row inserts rolls the table back to its previous contents.
-                await Task.Run(() =>
-                {
+                // per-row inserts rolls the table back to its previous contents. The result is
+                // the number of rows actually stored, which is below stocks.Count when some
+                // per-row inserts are skipped.
+                return await Task.Run(() =>
+                {
+                    // Rows Insert reports as added; skipped rows never reach this total.
+                    var insertedCount = 0;
+
                     // Transaction başlat
                     _database.BeginTransaction();
                     
@@ -314,10 +319,11 @@
                             {
                                 // Each row is inserted on its own so a row whose insert throws is
                                 // dropped and the loop carries on; that exception never reaches
-                                // the transaction-level catch.
+                                // the transaction-level catch. Only rows Insert reports as added
+                                // are counted.
                                 try
                                 {
-                                    _database.Insert(entity);
+                                    insertedCount += _database.Insert(entity);
                                 }
                                 catch (Exception ex)
                                 {
@@ -328,6 +334,7 @@
                         // Commit only after all groups are processed; nothing becomes visible to
                         // other readers of the file before this point.
                         _database.Commit();
+                        return insertedCount;
                     }
                     catch (Exception ex)
                     {
@@ -442,14 +449,18 @@
 
 
         // Barcode İşlemleri
-        public async Task SaveBarcodesAsync(List<BarcodeModel> barcodes)
+        public async Task<int> SaveBarcodesAsync(List<BarcodeModel> barcodes)
         {
             try
             {
                 // Mirrors SaveStocksAsync: delete, grouped per-row inserts and commit all happen
-                // inside one transaction on a worker thread.
-                await Task.Run(() =>
-                {
+                // inside one transaction on a worker thread, and the result is the number of
+                // barcode rows actually stored.
+                return await Task.Run(() =>
+                {
+                    // Rows Insert reports as added; skipped rows never reach this total.
+                    var insertedCount = 0;
+
                     // Transaction içinde işlem yap
                     _database.BeginTransaction();
 
@@ -492,9 +503,9 @@
                             {
                                 try
                                 {
-                                    // An insert that throws skips only this barcode; the remaining
-                                    // rows and the commit go ahead.
-                                    _database.Insert(entity);
+                                    // An insert that throws skips only this barcode and leaves it
+                                    // out of the count; the remaining rows and the commit go ahead.
+                                    insertedCount += _database.Insert(entity);
                                 }
                                 catch (Exception ex)
                                 {
@@ -504,6 +515,7 @@
 
                         // Makes the emptied and refilled barcode table visible as one change.
                         _database.Commit();
+                        return insertedCount;
                     }
                     catch (Exception ex)
                     {
